Rungs of an IL/ladder POU cannot be reordered: getting a rung into another place means removing it and putting a copy back. Commands on several rungs are also recorded for undo one rung at a time, so one deletion or paste of three rungs leaves three records to undo, with half-done states in between.

The selected rungs should be movable up or down by one place, keeping their order and staying selected, with a way to ask beforehand whether the move is possible. Moving, deleting or pasting any number of rungs should each undo and redo as a single action.

I start from how rung changes reach the POU. Everything goes through this.Pou.RungEntities, and every change is wrapped in a redo and an undo action handed to Do. InsertRung inserts one new RungEntity, PasteRungsCommandExecute loops over clones of the clipboard rungs, and DeleteRungs loops over the entities it is given. None of these changes the place of a rung that already exists, so a move has to be built on the same list.

The undo weakness comes from where Do is called. In both loops the call sits inside the foreach, so each rung makes its own record. Take a POU with rungs A, B, C, D, E, and delete B and D. DeleteRungs works from the highest index down, so it records D at index 3 and then B at index 1. Undoing the latest record gives A, B, C, E, a program the user never had on purpose, and only the second undo brings D back.

Pasting has the same shape. With three rungs in the POU, a clipboard holding X and Y, and an index of -1, the present loop inserts X at 3 and Y at 4 through two separate Do calls. The user issued one command and probably expects one undo to take both copies away. If move were written in the same per-rung style, it would be worse still, because each step would leave the order half changed.

So I settle the recording first. A private InsertRungs takes an index and the rungs, calls Do once, inserts them in order on redo, and removes them last to first on undo. InsertRung becomes a call to it with a single new rung, and paste becomes a call to it with the clones. Both still end with the last inserted rung as SelectedRung, found through GetRungController by its Id, as they do now.

DeleteRungs gets the same treatment. It sorts the entities by position, remembers their indexes before anything is removed, and calls Do once. Redo removes from the last to the first, which is the order used today. Undo inserts from the first to the last at the remembered indexes. For B and D above, the single undo puts B back at 1 and then D at 3, which yields A, B, C, D, E. The ascending order matters, because inserting D at 3 while B is still missing would place it after E.

An alternative would be some grouping call on UndoRedo that brackets several Do calls. I only know its Do method from this code, so I would have to check whether anything like that exists. One composite pair of actions needs nothing new from it, and it also works in the branch of Do where UndoRedo is null and redo simply runs.

For the move itself, the obvious approach is to remove the selected rungs and insert them one place further on. I prefer the opposite: the unselected neighbour jumps over the block. The order that results is the same, but the selected entities never leave RungEntities. Their controllers in Rungs are probably created and dropped as entities come and go, so keeping the entities in the list should keep the controllers, and with them the selection. That behaviour lives elsewhere and still has to be checked.

With A, B, C, D, E and a selection of B and C, moving up finds a block from index 1 to 2 whose neighbour is A at 0. A is removed and inserted at 2, giving B, C, A, D, E. Undo removes A and inserts it at 0 again. This also costs one removal and one insertion per block, however many rungs the block holds.

A selection need not be adjacent, so I treat each run of adjacent selected rungs as its own block. With B and D selected, moving down sends C to index 1 and E to index 3, and the result is A, C, B, E, D. Each move only rearranges the positions of its block and its neighbour, and those ranges never overlap because at least one unselected rung separates two blocks. The order in which the moves run therefore does not matter, for redo or for undo.

At the edges a block simply stays. If A and D are selected in A, B, C, D and the user moves up, A has no rung above it and D passes C, giving A, B, D, C. When no block has a neighbour on the asked side, there is nothing to do. The check then answers false, and the command itself returns without calling Do, so it leaves no empty undo record behind.

The check for a possible move also needs the conditions that DeleteSelectedRungCommandCanExecute already has: the POU can be edited, some rung is selected, and no line or comment in the selected rungs is being typed. Moving rungs under an open line editor is as awkward as deleting them. I put those conditions in one private property, CanEditSelectedRungs, and let the delete check return it, so its answer stays exactly the same and the three commands cannot drift apart.

Existing callers keep their entry points. The editor keys call AddNewRungCommandExecute, which still ends in InsertRung with the rung count as its index. An empty or foreign clipboard gives paste an empty list, and the Count test keeps that a no-op, as the null check on last does now. What callers will notice is only that a multi-rung paste or deletion makes one undo record, along with the public move commands. Binding those to keys or a toolbar belongs in the editor and is not part of this class.

The comments have to follow. The class summary lists what can be done with rungs, so moving belongs there, and the summaries of the delete and paste commands should say that they make one undo step. I leave the phrase about each change being recorded for undo alone, because it still holds.

Tests should pin the order and the record count together. Deleting B and D and undoing once must restore all five rungs in order, and redoing must remove both again. Pasting two rungs and undoing once must leave the original list. For moves I would cover an adjacent block, a split selection, a block at the top and at the bottom, and an undo followed by a redo. I would also assert that SelectedRungs holds the same rungs afterwards, since that is the part that depends on code outside this class, and that the checks are false while a line is being typed.

@@ -16,7 +16,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.NewProgramViewModel.Pou.IlLadder
 {
     /// <summary>
-    /// Edition of an IL/ladder POU: its rungs (added, inserted, deleted, copied, pasted, renamed,
+    /// Edition of an IL/ladder POU: its rungs (added, inserted, moved, deleted, copied, pasted, renamed,
     /// converted, each change recorded for undo), the selection of ladder cells (one, several with
     /// Ctrl, a rectangle with Shift) and of IL lines, the floating element and the branch mode.
     /// </summary>
@@ -85,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the selected rungs may be deleted or moved: there are some, and none has a
+        /// line being typed.
+        /// </summary>
+        private bool CanEditSelectedRungs
+        {
+            get { return this.CanEdit && this.SelectedRungs.Count > 0 && !this.SelectedRungs.Any(r => r.InstructionLines.Any(l => l.IsEditing || l.IsEditingComment)); }
+        }
+
         private RungController LadderRung
         {
             get { return this.SelectedRung != null && this.SelectedRung.IsLadderSelected && this.SelectedRung.CanEditRung ? this.SelectedRung : null; }
@@ -146,11 +155,12 @@
         /// </summary>
         public bool DeleteSelectedRungCommandCanExecute()
         {
-            return this.CanEdit && this.SelectedRungs.Count > 0 && !this.SelectedRungs.Any(r => r.InstructionLines.Any(l => l.IsEditing || l.IsEditingComment));
-        }
-
-        /// <summary>
-        /// Deletes the selected rungs; the rung that takes the place of the first one is selected.
+            return this.CanEditSelectedRungs;
+        }
+
+        /// <summary>
+        /// Deletes the selected rungs, in one undo step; the rung that takes the place of the first
+        /// one is selected.
         /// </summary>
         public void DeleteSelectedRungCommandExecute()
         {
@@ -160,6 +170,40 @@
             this.SelectedRung = this.Rungs.Count == 0 ? null : this.Rungs[Math.Min(index, this.Rungs.Count - 1)];
         }
 
+        /// <summary>
+        /// Tells whether selected rungs can move up: none has a line being typed, and one at least
+        /// is below a rung that is not selected.
+        /// </summary>
+        public bool MoveSelectedRungsUpCommandCanExecute()
+        {
+            return this.CanEditSelectedRungs && this.GetSelectedRungMoves(true).Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the selected rungs up by one place, in one undo step; those already at the top stay.
+        /// </summary>
+        public void MoveSelectedRungsUpCommandExecute()
+        {
+            this.MoveSelectedRungs(true);
+        }
+
+        /// <summary>
+        /// Tells whether selected rungs can move down: none has a line being typed, and one at least
+        /// is above a rung that is not selected.
+        /// </summary>
+        public bool MoveSelectedRungsDownCommandCanExecute()
+        {
+            return this.CanEditSelectedRungs && this.GetSelectedRungMoves(false).Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the selected rungs down by one place, in one undo step; those already at the bottom stay.
+        /// </summary>
+        public void MoveSelectedRungsDownCommandExecute()
+        {
+            this.MoveSelectedRungs(false);
+        }
+
         public bool CopySelectedRungsCommandCanExecute()
         {
             var project = SoMachineBasicContext.Instance.CurrentProject;
@@ -182,25 +226,16 @@
         }
 
         /// <summary>
-        /// Pastes copies of the rungs of the clipboard at an index (at the end for -1) and selects the last one.
+        /// Pastes copies of the rungs of the clipboard at an index (at the end for -1), in one undo
+        /// step, and selects the last one.
         /// </summary>
         public void PasteRungsCommandExecute(int index)
         {
             var data = ClipboardHelper<object>.GetClipboardData();
             var rungs = data is RungEntity ? new List<RungEntity> { (RungEntity)data } : (data as List<RungEntity> ?? new List<RungEntity>());
-            var list = this.Pou.RungEntities;
-            var at = index < 0 ? list.Count : index;
-            RungEntity last = null;
-            foreach (var rung in rungs.Select(r => r.Clone()))
-            {
-                var position = at++;
-                last = rung;
-                this.Do(() => list.Insert(position, rung), () => list.Remove(rung));
-            }
-
-            if (last != null)
-            {
-                this.SelectedRung = this.GetRungController(last.Id);
+            if (rungs.Count > 0)
+            {
+                this.InsertRungs(index < 0 ? this.Pou.RungEntities.Count : index, rungs.Select(r => r.Clone()).ToList());
             }
         }
 
@@ -247,20 +282,111 @@
 
         private void InsertRung(int index)
         {
-            var rung = new RungEntity();
+            this.InsertRungs(index, new[] { new RungEntity() });
+        }
+
+        /// <summary>
+        /// Inserts rungs (one at least) from an index on, in one undo step, and selects the last one.
+        /// </summary>
+        private void InsertRungs(int index, IList<RungEntity> rungs)
+        {
             var list = this.Pou.RungEntities;
-            this.Do(() => list.Insert(index, rung), () => list.Remove(rung));
-            this.SelectedRung = this.GetRungController(rung.Id);
+            this.Do(
+                () =>
+                {
+                    for (var i = 0; i < rungs.Count; i++)
+                    {
+                        list.Insert(index + i, rungs[i]);
+                    }
+                },
+                () =>
+                {
+                    for (var i = rungs.Count - 1; i >= 0; i--)
+                    {
+                        list.Remove(rungs[i]);
+                    }
+                });
+            this.SelectedRung = this.GetRungController(rungs[rungs.Count - 1].Id);
         }
 
         private void DeleteRungs(IEnumerable<RungController> rungs)
         {
             var list = this.Pou.RungEntities;
-            foreach (var rung in rungs.Select(r => r.Entity).OrderByDescending(list.IndexOf).ToList())
-            {
-                var index = list.IndexOf(rung);
-                this.Do(() => list.Remove(rung), () => list.Insert(index, rung));
-            }
+            var removed = rungs.Select(r => r.Entity).OrderBy(list.IndexOf).ToList();
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            // The indexes before the deletion: they hold again when the rungs come back first to last.
+            var indexes = removed.Select(r => list.IndexOf(r)).ToList();
+            this.Do(
+                () =>
+                {
+                    for (var i = removed.Count - 1; i >= 0; i--)
+                    {
+                        list.Remove(removed[i]);
+                    }
+                },
+                () =>
+                {
+                    for (var i = 0; i < removed.Count; i++)
+                    {
+                        list.Insert(indexes[i], removed[i]);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Gets the moves that shift the selected rungs by one place: for each block of adjacent
+        /// selected rungs, the rung next to it, its index and its index on the other side of the block.
+        /// The selected rungs never leave the list, and the moves do not depend on each other.
+        /// </summary>
+        private List<Tuple<RungEntity, int, int>> GetSelectedRungMoves(bool up)
+        {
+            var list = this.Pou.RungEntities;
+            var selected = new HashSet<int>(this.SelectedRungs.Select(r => list.IndexOf(r.Entity)));
+            var moves = new List<Tuple<RungEntity, int, int>>();
+            for (var first = 0; first < this.Rungs.Count; first++)
+            {
+                if (!selected.Contains(first))
+                {
+                    continue;
+                }
+
+                var last = first;
+                while (selected.Contains(last + 1))
+                {
+                    last++;
+                }
+
+                int from = up ? first - 1 : last + 1, to = up ? last : first;
+                if (from >= 0 && from < this.Rungs.Count)
+                {
+                    moves.Add(Tuple.Create(this.Rungs[from].Entity, from, to));
+                }
+
+                first = last;
+            }
+
+            return moves;
+        }
+
+        private void MoveSelectedRungs(bool up)
+        {
+            var moves = this.GetSelectedRungMoves(up);
+            if (moves.Count > 0)
+            {
+                this.Do(
+                    () => moves.ForEach(m => this.MoveRungTo(m.Item1, m.Item3)),
+                    () => moves.ForEach(m => this.MoveRungTo(m.Item1, m.Item2)));
+            }
+        }
+
+        private void MoveRungTo(RungEntity rung, int index)
+        {
+            this.Pou.RungEntities.Remove(rung);
+            this.Pou.RungEntities.Insert(index, rung);
         }
 
         private void Do(Action redo, Action undo)
